Closing the installation category setup dialog without pressing Save silently throws away renamed, added or deleted categories. When there are unsaved changes, closing should ask whether to save them, discard them or go back to the dialog. If the user chooses to save, the caller should get the same OK result the Save button gives. Closing without changes should stay silent.

The constructor creates m_alDeletedCategories as a queue, and its comment says deletions reach storage only when the user saves. So everything done in the grid is provisional until then. The constructor sets up the help button, the delete button and that queue, but nothing that would look at pending work when the form goes away. The close handler that already exists is described as removing the lock, and by that stage it is too late to keep the form open anyway. Someone who deletes three categories and then hits the window's X loses that work without a word.

The question has to be asked while the close can still be refused, which means FormClosing. I subscribe in the constructor, beside the queue it protects. HasCategoryListChanged, ValidationInstallationCategory and SaveCategories already exist in this class, so the handler only has to decide when to call them. Asking from a Cancel button's click instead would miss the X and Alt+F4. A plain Yes/No/Cancel message box is enough, because the existing unsaved-changes text is already phrased as a question about saving first.

Three closes must not prompt. If DialogResult is OK, the Save button has done its job, and asking again would be wrong because the grid probably still differs from what was loaded. If m_bNeedClose is set, the form is ending itself because of a refused lock. During a Windows shutdown a modal question would only hold things up. I test DialogResult rather than requiring CloseReason.UserClosing, because a dialog closed through a button's result does not report that reason. I also call EndEdit on the grid first: clicking the X does not move focus, so a name still being typed would otherwise not be in the cell value and would go unnoticed.

Take a category loaded as "Parking" and renamed to "Mileage", then the X. Today the form closes and the new name is gone. With the handler the question appears: Yes validates, saves and sets DialogResult to OK; No closes with the result the close already had; Cancel sets e.Cancel and the form stays. If Yes is chosen but validation fails, e.Cancel is set too, so the user can correct the problem instead of losing the changes. With "Parking" untouched and nothing queued, HasCategoryListChanged should return false and the form closes without a question.

Setting OK after a save matters to whoever opens the form. ctlInstallationChargesControl creates it and calls Initialize with its own category list, and it probably reads the list back only on OK; that should be checked. A test should pin down each of the three answers, the failed validation, a close straight after Save with no second question, and an edit still open in a cell when the X is clicked.

@@ -57,6 +57,8 @@
             
             // Deletions are queued here and only sent to storage when the user saves.
             m_alDeletedCategories = new InstallationCategoryList();
+
+            this.FormClosing += FormSetupInstallationCategories_FormClosing;
         }
 
         #endregion
@@ -201,6 +203,38 @@
                     LoadCategory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Event handler for the Form Closing event. Offers to save pending changes before they are lost.
+        /// </summary>
+        /// <param name="sender">System defined, not used.</param>
+        /// <param name="e">Cancel is set when the form has to stay open.</param>
+        private void FormSetupInstallationCategories_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the Save button has already stored the changes.
+            if (DialogResult == DialogResult.OK || m_bNeedClose || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // A name that is still being typed only reaches the cell value once the edit ends.
+            dgvCategories.EndEdit();
+            if (!HasCategoryListChanged())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, Strings.ThereAreUnsavedChangesOnThisFormDoYouWantToSaveBeforeProceeding,
+                string.Format(Strings.InstallationCharge, m_oAppObject.AppConfig.InstallationChargeLabel),
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No)
+                return;
+
+            if (answer == DialogResult.Yes && ValidationInstallationCategory())
+            {
+                SaveCategories();
+                // The caller must see the same result as after the Save button.
+                DialogResult = DialogResult.OK;
+            }
+            else
+                e.Cancel = true;
         }
 
         /// <summary>
